The exporter has to work around an extension lookup that gives the same answer for the first clip log type and for an unknown extension. Make the "is this one of our types" check direct, so it can be read without decoding; file names and filter choices stay as they are.

IndexOf returns a 1-based filter index and falls back to 1 when no type matches. That suits a file dialog, which needs some entry selected, but it hides whether the extension was found. The exporter needs exactly that answer to decide whether the name lacks a usable extension. So it takes the index, subtracts one, reads that type's Ext and compares it with ext again, ignoring case. The second comparison repeats the one in the loop, only to tell a real first match from the fallback.

I want the search itself to report a miss. A new Find method holds the loop and returns the 0-based position or -1, and IndexOf becomes a thin layer that turns a miss into 1 and a hit into position + 1. The exporter then asks whether Find is negative. Changing IndexOf to return 0 or -1 on a miss would be shorter, but its documented fallback is what the dialog's filter index probably relies on, so its contract stays. A separate yes/no method with its own loop would only move the duplication.

Take types .xml, .csv and .txt in that order. For "log.csv", IndexOf gives 2 today, the type at position 1 is .csv, the comparison succeeds and the name is kept; with Find the position is 1 and the name is kept too. For "log", the extension is empty, IndexOf gives 1, and .xml differs from the empty string, so the type chosen in the dialog is applied; Find gives -1 and leads to the same branch. "log.XML" matches in both forms because case is ignored.

The clamping of the dialog's index and the appending of the extension are untouched. A test should pin that IndexOf still gives 1 both for .xml and for an unknown extension, while Find gives 0 and -1 for them, and that an unknown ending such as "log.v2" still gains the chosen type's extension.

@@ -42,10 +42,20 @@
     /// </summary>
     public static int IndexOf(Extension[] exts, string ext)
     {
+      int position = Find(exts, ext);
+      return position < 0 ? 1 : position + 1;
+    }
+
+    /// <summary>
+    /// The 0-based position of the extension among the types, ignoring case, -1 when it is not one
+    /// of them.
+    /// </summary>
+    public static int Find(Extension[] exts, string ext)
+    {
       for (int i = 0; i < exts.Length; ++i)
         if (String.Equals(exts[i].Ext, ext, StringComparison.OrdinalIgnoreCase))
-          return i + 1;
-      return 1;
+          return i;
+      return -1;
     }
 
     public static readonly string[] Columns = { "Name", "Tape", "In", "Out", "Length", "Rating", "Comment", "Path" };
@@ -76,7 +86,7 @@
         myApp.GetProjectSettings();
         // A name without one of the types' extensions gets the one of the type chosen in the dialog.
         string ext = Path.GetExtension(file);
-        if (!String.Equals(exts[ClipLogFormats.IndexOf(exts, ext) - 1].Ext, ext, StringComparison.OrdinalIgnoreCase))
+        if (ClipLogFormats.Find(exts, ext) < 0)
         {
           ext = exts[Math.Max(1, Math.Min(index, exts.Length)) - 1].Ext;
           file += ext;
